When the user agrees to save a received model, the existing folder of that model is deleted before any received file has been decoded. If the text of one file turns out not to be valid Base64, the old model is already gone and the new one is only partly there. The same failure also skips the cleanup after the answer, so no further model can be received. A transfer that cannot be decoded should leave the installed model untouched, and a save that fails for any reason should be logged and leave the receiver ready for another attempt.

The save path does things in an order that only works when nothing goes wrong. It sorts the payloads, works out the target folder, deletes the old one, creates the new directories, and only then starts joining chunks and calling Convert.FromBase64String. The first moment at which I learn whether the received text is usable therefore comes after the installed model has been removed.

Decoding is also interleaved with writing. Each time the path changes from one payload to the next, the finished file is decoded and handed straight to IOHelper.WriteFile. If the third file is bad, the first two are on disk, the third and everything after it are missing, and the old folder is gone. The user ends up with a fragment in place of a working model, which is worse than having declined.

The second half of the problem is in OnItemSelectionEventOver. It calls saveModel with nothing around it, and resetSessionData and allowNewSession come afterwards. An exception from the save leaves the method before either of them runs. New sessions are blocked while the prompt is open, and allowNewSession is what reopens reception, so one failed save leaves the receiver refusing every later transfer. Nothing in the handler would recover from that, so the user probably has to restart the application.

A small example shows the first issue. Say packets 1 and 2 both belong to b.png, with Data "QUJD" and "REV". The joined text is "QUJDREV", seven characters without padding, and Convert.FromBase64String throws a FormatException. Under the present order the old folder has been deleted by then and b.png is never written. With the new order the same exception is raised while everything is still in memory, before the deletion is reached, so the old folder keeps all its files.

The valid case has to come out as it does now. If packet 2 carries "REVG" instead, the joined text "QUJDREVG" decodes to the six bytes of ABCDEF. Today those bytes are written when the next path appears or after the loop. Afterwards they are held in a list entry with the absolute path and written once the directories exist. The path, the content and the order of the files are the same, and so is the log line for each created file.

So I split the work into two phases. decodeReceivedFiles does the sort and keeps the existing grouping loop, but collects results instead of writing them. saveModel calls it first, and then deletes, creates directories and writes. I keep the loop itself because its rule, that a file ends when the next payload names another path, is sound once the packets are sorted. Only joined text is decoded, so chunks that are not valid Base64 on their own still work.

One alternative is to write the new model into a temporary folder and swap it in at the end. That would also cover a disk that fills up halfway. However, it needs a place for the temporary folder that model discovery does not pick up, and a rule for leftovers after a crash, and I would have to check both elsewhere in the program. Another option is to decode everything once as a trial and again for writing, which doubles the work for no extra safety over keeping the bytes. Decoding first removes the failure that depends on the received data and needs no new location on disk.

Holding all decoded files at once has a memory cost, and models can be large. The Base64 text is already held in the payloads, and keeping a complete decoded copy beside it would raise the peak noticeably. To limit that, each payload gives up its Data as soon as its chunk is appended to the builder. The text is then released file by file while the decoded bytes accumulate. This is safe because the payloads are read only once for saving, and the session is reset after the answer whether or not the save succeeds.

For reporting, a bare FormatException says nothing about which file was at fault. decodeFile catches it and throws a new FormatException that names the path and keeps the original as the inner exception. I stay with the same exception type because the condition is the same one, only described better. An empty file needs no special branch any more: Convert.FromBase64String returns an empty array for an empty string, which is what the explicit check on the builder length produced.

In the handler I catch Exception around saveModel and log it with the model name. A narrower catch for FormatException would fix the decode case but leave reception blocked after an IOException or an access error from the file system, and the consequence there is just as bad. A finally block would also run the reset, but the exception would then continue into whatever raised the event, which can do nothing useful with it. One visible difference follows: a failed save no longer throws out of OnItemSelectionEventOver but ends as an error in the log.

After a failure the session goes through the same reset as after any answer, so its ID is banned. That does not stand in the way of a retry, because the sender draws a random UUID for SessionUUID, so a fresh send should arrive under a new ID. I extend the comment above the reset to say that it also runs after a failed save, since that is now a deliberate part of the behaviour.

The limits should be stated plainly. Once decoding has succeeded, the old folder is still deleted before the new files are written, so a full disk can still leave an incomplete model. In that case the gain is only that the error is logged and the next transfer is accepted. Text that is valid Base64 but carries the wrong bytes is not noticed either. There is also no on-screen message for a failed save, because that would need a new localized text outside this class.

One ordering detail in the log changes. The error for a payload whose path falls outside the model folder is now logged while files are being decoded, so it appears before the messages about deleting the old directory and creating folders. The payload is skipped exactly as before, and the text of the message is the same. The dummy payload with PacketID 0 is still passed over at the top of the loop.

A test should pin down three things. With an existing folder and a session whose second file has broken Base64, answering yes must leave every old file in place and create none of the new ones. After that failure, a message with a different session ID must start a new session. And a valid session with one file split over several packets that arrive out of order, plus one empty file, must produce the same bytes on disk as it does today. The first two fail under the present code, and the third guards the grouping loop while it moves.

@@ -5,7 +5,8 @@
  * packet. Meanwhile a repeating timer aborts the session if a whole timeout window passes with no
  * packets. Packet 0 supplies the metadata, including the expected packet total. After completion,
  * new sessions stay blocked until the yes/no answer reaches OnItemSelectionEventOver, which saves
- * or discards, resets and reopens reception.
+ * or discards, resets and reopens reception. Saving decodes every file before the old model folder
+ * is deleted, and reception reopens even if saving fails.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,15 @@
 
     private VTubeStudioModel vtsModel;
 
+    /// <summary>
+    /// One received file, fully decoded and ready to be written to its absolute path.
+    /// </summary>
+    private class DecodedFile
+    {
+        public string FilePath;
+        public byte[] Content;
+    }
+
     public void ReceivedModelMessage(VTubeStudioNetworkMessage message)
     {
         var shouldAccept = message != null &&
@@ -287,15 +297,14 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the model's folder with the received files. Everything is decoded before the old
+    /// folder is touched, so undecodable data throws here and leaves the old model as it was.
+    /// </summary>
     private void saveModel()
     {
-        // Sorting by PacketID places each file's chunks next to each other in order, which the
-        // writing loop relies on to detect where one file ends.
-        receivedPayloads.Sort(delegate (ModelPayload x, ModelPayload y) {
-            return x.PacketID.CompareTo(y.PacketID);
-        });
-
         var modelFolderPath = IOHelper.GetModelFolderPath();
+        var decodedFiles = decodeReceivedFiles(modelFolderPath);
         var modelOverwriteFolderPath = Path.Combine(modelFolderPath, metaData.ModelBasePath);
 
         // The old folder is deleted only when it exists, the base path is not blank and it
@@ -326,6 +335,28 @@
             Directory.CreateDirectory(folderPath);
         }
 
+        foreach (var file in decodedFiles)
+        {
+            Debug.Log("[ModelTransfer] Creating file \"" + file.FilePath + "\".");
+            IOHelper.WriteFile(file.FilePath, file.Content);
+        }
+
+        Debug.Log("[ModelTransfer] Finished saving all model files for model \"" + metaData.ModelName + "\". Done processing model, it can now be loaded.");
+    }
+
+    /// <summary>
+    /// Joins and decodes the chunks of all received files in memory, without touching the disk.
+    /// Throws a FormatException if the joined text of any file is not valid Base64.
+    /// </summary>
+    private List<DecodedFile> decodeReceivedFiles(string modelFolderPath)
+    {
+        // Sorting by PacketID places each file's chunks next to each other in order, which the
+        // loop below relies on to detect where one file ends.
+        receivedPayloads.Sort(delegate (ModelPayload x, ModelPayload y) {
+            return x.PacketID.CompareTo(y.PacketID);
+        });
+
+        var decodedFiles = new List<DecodedFile>();
         var currFile = string.Empty;
         var currFileContent = new StringBuilder();
         foreach (var payload in receivedPayloads)
@@ -344,16 +375,14 @@
                 continue;
             }
 
-            // A file is written when the next payload names a different path. Example: packets 1
+            // A file is decoded when the next payload names a different path. Example: packets 1
             // and 2 carry b.png and packet 3 carries c.json. Packet 1 sets currFile, packet 2
-            // appends, and packet 3 writes b.png from the decoded text of 1 and 2, then starts
-            // c.json, which the write after the loop saves. Only the joined chunks are decoded, so
+            // appends, and packet 3 decodes b.png from the joined text of 1 and 2, then starts
+            // c.json, which is decoded after the loop. Only the joined chunks are decoded, so
             // a single chunk need not be valid Base64.
             if (currFile.Equals(filePath) == false && !StringHelper.IsNullOrEmpty(currFile))
             {
-                Debug.Log("[ModelTransfer] Creating file \"" + currFile + "\".");
-
-                IOHelper.WriteFile(currFile, currFileContent.Length == 0 ? new byte[] {} : Convert.FromBase64String(currFileContent.ToString()));
+                decodedFiles.Add(decodeFile(currFile, currFileContent.ToString()));
 
                 currFile = filePath;
 
@@ -365,15 +394,34 @@
             }
 
             currFileContent.Append(payload.Data);
+
+            // The chunk is part of the joined text now. Dropping it here avoids holding the Base64
+            // text and the decoded bytes of the whole model in memory at the same time.
+            payload.Data = string.Empty;
         }
 
         if (!StringHelper.IsNullOrEmpty(currFile))
         {
-            Debug.Log("[ModelTransfer] Creating file \"" + currFile + "\".");
-            IOHelper.WriteFile(currFile, currFileContent.Length == 0 ? new byte[] {} : Convert.FromBase64String(currFileContent.ToString()));
-        }
-
-        Debug.Log("[ModelTransfer] Finished saving all model files for model \"" + metaData.ModelName + "\". Done processing model, it can now be loaded.");
+            decodedFiles.Add(decodeFile(currFile, currFileContent.ToString()));
+        }
+
+        return decodedFiles;
+    }
+
+    /// <summary>
+    /// Decodes the joined Base64 text of one file. Empty text gives an empty file. The exception
+    /// for invalid text names the file, which the one from Convert does not.
+    /// </summary>
+    private static DecodedFile decodeFile(string filePath, string base64Text)
+    {
+        try
+        {
+            return new DecodedFile { FilePath = filePath, Content = Convert.FromBase64String(base64Text) };
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Received data for file \"" + filePath + "\" is not valid Base64.", e);
+        }
     }
 
     /// <summary>
@@ -394,15 +442,25 @@
         {
             if (success)
             {
-                saveModel();
+                try
+                {
+                    saveModel();
+                }
+                catch (Exception e)
+                {
+                    // Not rethrown, because the reset below has to run or no further model could
+                    // be received.
+                    Debug.LogError(string.Format("{0} Failed to save received model \"{1}\": {2}",
+                        DEBUG_TAG, metaData.ModelName, e));
+                }
             }
             else
             {
                 Debug.Log("[ModelTransfer] Discarding received model files for model \"" + metaData.ModelName + "\".");
             }
 
-            // Runs after either answer, so the finished session ID is banned and reception reopens
-            // both ways.
+            // Runs after either answer and also after a failed save, so the finished session ID is
+            // banned and reception reopens in every case.
             resetSessionData();
             allowNewSession();
         }
